The employee checks are driven by two independent switches, one that limits them to active employees and one that turns them off. Nothing in the options says what happens when both are set, or how a caller should decide whether a given employee is checked. Each consumer has to rebuild that logic and may resolve the conflict differently. The options should expose one resolved view of the check behaviour, with "disabled" taking precedence, and a direct answer for a given employee's active status. The two existing settings must keep binding exactly as they do today.

Today the options carry two plain booleans for the employee checks, IsErgazomenosChecksEnabledOnlyForEnergous and IsErgazomenosChecksDisabled. Both are bound from the "App" section like every other switch, and both default to false. The only hint about how they relate is the summary on the first one: it narrows checks to active employees, while the second turns them off entirely. That comment implies a precedence but never states it, and the code does not enforce it. Any place that reads these flags has to combine them by hand, and with both set to true a caller that tests the "only active" flag first would still run checks on active employees, against the intent of "disabled".

The root cause is that the options hold two raw inputs for what is really one three-way setting: check everyone, check only active employees, or check nobody. I want the class that owns the settings to own that interpretation too, so the precedence lives in one place and is documented next to the settings it combines.

I considered replacing the two booleans with a single enum setting. That would be cleaner, but the settings are bound by name, and existing configuration files and the settings test rely on those two keys. Renaming or removing them would silently reset deployed behaviour to the defaults. So the two booleans stay exactly as they are, and I add a read-only resolved view on top. I add an enum with three members, All, OnlyEnergous and None, a get-only property that maps the two flags onto it, and a method that answers for a single employee given whether that employee is active. The property has no setter, so the configuration binder should probably leave it alone. That is worth confirming in the binding test. The precedence rule is simple. If IsErgazomenosChecksDisabled is true, the result is None no matter what the other flag says. Otherwise the "only active" flag picks between OnlyEnergous and All.

The enum goes at namespace level before the class, because callers that switch on the resolved mode need to name its members. The per-employee method sits at the end of the class and switches on the resolved property rather than on the raw flags. That way the precedence is written once. The default branch returns true, which covers All and keeps the method safe if a member is ever added.

Some examples. With IsErgazomenosChecksDisabled true and IsErgazomenosChecksEnabledOnlyForEnergous true, the current options just report two trues and leave the caller to guess. With the new code the resolved mode is None, and the check for an active employee returns false. With Disabled false and OnlyForEnergous true, the mode is OnlyEnergous, so an active employee is checked and an inactive one is not. With both absent from settings, both bind to false and the mode is All, so every employee is checked. That matches what a caller testing the raw flags would conclude today.

The summaries need updating too. The current comment on the "only active" flag says nothing about being overridden, so I reword it to say the flag is ignored when checks are disabled, and point readers to the resolved property. I also give IsErgazomenosChecksDisabled its own summary stating that it takes precedence. The class summary promises that every bool defaults to false when the setting is absent. That stays true, since the new members are derived and not bound.

A test should pin down all four combinations of the two flags against the resolved mode, and the per-employee answer for active and inactive employees under each mode. The settings test should also keep checking that binding the "App" section still fills both booleans and is not disturbed by the new get-only property. Callers that now test the flags themselves can move to the resolved view later. Nothing forces them to, because the existing properties are unchanged.

@@ -2,6 +2,21 @@
 
 namespace FenraRo.AnthropinoDynamiko.Configuration
 {
+    /// <summary>
+    /// Resolved behaviour of the employee checks after combining the related settings.
+    /// </summary>
+    public enum ErgazomenosChecksMode
+    {
+        /// <summary>Checks run for every employee.</summary>
+        All,
+
+        /// <summary>Checks run only for active employees.</summary>
+        OnlyEnergous,
+
+        /// <summary>Checks are switched off.</summary>
+        None
+    }
+
     /// <summary>
     /// Application-wide switches bound from settings; every bool defaults to false when the setting
     /// is absent.
@@ -27,12 +42,32 @@
         public bool CanMisthodosiaEditApofasisKlimakiou { get; set; }
 
         /// <summary>
-        /// Narrows employee checks to active employees only; IsErgazomenosChecksDisabled turns the
-        /// checks off entirely.
+        /// Narrows employee checks to active employees only. Ignored when IsErgazomenosChecksDisabled
+        /// is set; read ErgazomenosChecks for the resolved behaviour.
         /// </summary>
         public bool IsErgazomenosChecksEnabledOnlyForEnergous { get; set; }
 
+        /// <summary>
+        /// Turns employee checks off entirely; takes precedence over IsErgazomenosChecksEnabledOnlyForEnergous.
+        /// </summary>
         public bool IsErgazomenosChecksDisabled { get; set; }
+
+        /// <summary>
+        /// The employee-check behaviour resolved from the two settings above; not bound from settings.
+        /// </summary>
+        public ErgazomenosChecksMode ErgazomenosChecks
+        {
+            get
+            {
+                if (IsErgazomenosChecksDisabled)
+                    return ErgazomenosChecksMode.None;
+
+                return IsErgazomenosChecksEnabledOnlyForEnergous
+                    ? ErgazomenosChecksMode.OnlyEnergous
+                    : ErgazomenosChecksMode.All;
+            }
+        }
+
         public bool IsShowOnlyTitlousSpoudonTeKaiPano { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when not configured.
@@ -58,5 +93,21 @@
         /// Όσοι είναι απλοί χρήστες να μην μπορούν να βλέπουν το κουμπί "Ατομική καρτέλα" στο αριστερό μενού.
         /// </summary>
         public bool IsMenuItemOrometrisiVisible { get; set; }
+
+        /// <summary>
+        /// Whether the employee checks apply to an employee with the given active status.
+        /// </summary>
+        public bool ShouldCheckErgazomeno(bool isEnergos)
+        {
+            switch (ErgazomenosChecks)
+            {
+                case ErgazomenosChecksMode.None:
+                    return false;
+                case ErgazomenosChecksMode.OnlyEnergous:
+                    return isEnergos;
+                default:
+                    return true;
+            }
+        }
     }
 }
